The unaided in-situ measurement always runs at the medium input level, and its data is always reported at that level. Callers can choose the maximum sound level but not the input level. Let them pick the input level category for a run, and report the received points at the level that run was started with. Callers that set only the maximum sound level must still get medium.

Today the operation takes one parameter, the maximum sound level, and the input level is fixed in two places. OnIMCStart builds the REUG conditions from IMCTool.InputLevels[InputLevelCategory.Medium], and OnData raises DataReceived with that same entry. The two agree only because both spell out the same constant. The tool already exposes its levels by category and CreateREUGConditions already takes the level as an argument, so the restriction comes from this class and not from the call it makes.

I want the category to travel the same way as the maximum sound level: stored by SetParameters and applied at start. An overload taking both values fits this better than a settable property, because one call then describes the whole run. The one-argument SetParameters stays and passes Medium on. That matters because the operation object can be configured more than once: if the short form left the category alone, a caller that knows nothing about input levels could inherit a choice made for an earlier run. I prefer an overload to an optional argument, since the existing one-argument signature has to remain as it is, probably also for the interface.

The delicate part is OnData. If it read the stored parameter directly, a SetParameters call made while points are still arriving would relabel them with a level the tool was never set to. So OnIMCStart copies the category into a private field, uses that copy for the conditions, and OnData reports from the same copy. Both the property and the field start as Medium, so starting without any parameters, or receiving data before a start, still gives the medium level. The measurement type stays NotApplicable, and blocks without data are still dropped.

Take SetParameters(90) followed by a start: now the conditions and the reported level are both medium, and they will be afterwards too. Take a caller that wants a different category with the same 90: at present there is no way to say so, and the run is medium. With the overload, the conditions are created from that category's entry in InputLevels and each data block carries the same entry. If SetParameters(90) is then called before the run ends, InputLevel goes back to Medium for the next start, while the remaining blocks of this run keep the chosen level.

A test should pin down those three cases, comparing the level given to CreateREUGConditions with the one in DataReceived. I add no check that a category has an entry in InputLevels; a missing one probably fails at the lookup during start, which still has to be checked. The tool creates this operation with only itself as argument, and that construction is unaffected. Callers that hold the operation through IRemUnaidedOperation will probably need the interface extended before they can use the new choice. The comments that promise the medium level also have to change.

@@ -1,6 +1,6 @@
 /*
  * Performs an unaided in-situ measurement through an IMC tool. OnIMCStart applies the max sound
- * level, sets measurement conditions for the medium input level, clears the curves and sends the
+ * level, sets measurement conditions for the chosen input level, clears the curves and sends the
  * start command. OnData reacts to the tool's replies: it forwards received points as data, sets a
  * reset event when measuring begins, and passes that event to End when the in-situ run ends.
  * OnStop sends the matching stop command.
@@ -42,11 +42,31 @@
         }
 
         /// <summary>
-        /// Stored only; OnIMCStart applies it, so it has to be set before the start.
+        /// Input level category for the next start; medium unless chosen otherwise.
+        /// </summary>
+        public InputLevelCategory InputLevel { get; private set; } = InputLevelCategory.Medium;
+
+        /// <summary>
+        /// Category the current run was started with; received data is reported at this level.
+        /// </summary>
+        private InputLevelCategory _runInputLevel = InputLevelCategory.Medium;
+
+        /// <summary>
+        /// Selects the medium input level. Stored only; OnIMCStart applies it, so it has to be set
+        /// before the start.
         /// </summary>
         public void SetParameters(int maxSoundLevel)
         {
+            SetParameters(maxSoundLevel, InputLevelCategory.Medium);
+        }
+
+        /// <summary>
+        /// Stored only; a call during a run takes effect with the next start.
+        /// </summary>
+        public void SetParameters(int maxSoundLevel, InputLevelCategory inputLevel)
+        {
             MaxSoundLevel = maxSoundLevel;
+            InputLevel = inputLevel;
         }
 
         protected override void OnReset()
@@ -58,7 +78,9 @@
         protected override void OnIMCStart()
         {
             IMCTool.SetMaxSoundLevel(MaxSoundLevel);
-            IMCTool.SetMeasurementConditions(IMCTool.CreateREUGConditions(IMCTool.InputLevels[InputLevelCategory.Medium]));
+            // Fixed for the whole run, so that OnData reports the level the tool was set to.
+            _runInputLevel = InputLevel;
+            IMCTool.SetMeasurementConditions(IMCTool.CreateREUGConditions(IMCTool.InputLevels[_runInputLevel]));
             // Clears the existing curves before the start command, so only data from this run is
             // received.
             IMCTool.ClearAllMeasurementCurves(true);
@@ -84,10 +106,10 @@
                     if (data.Data != null)
                     {
                         var dataPoints = GetDataPoints(data, true);
-                        // Every data block is reported at the medium input level and as
+                        // Every data block is reported at the input level of this run and as
                         // NotApplicable, matching the single condition set in OnIMCStart. Data
                         // events with no data are dropped.
-                        DataReceived?.Invoke(this, IMCTool.ConvertSide(data.Side), dataPoints, IMCTool.InputLevels[InputLevelCategory.Medium], MeasurementType.NotApplicable);
+                        DataReceived?.Invoke(this, IMCTool.ConvertSide(data.Side), dataPoints, IMCTool.InputLevels[_runInputLevel], MeasurementType.NotApplicable);
                     }
                     break;
                 case DataReadyType.measuringInSitu:
